The text produced for a BigInteger does not follow the supplied NumberFormatInfo the way the standard format letters should. A bare "N", "C" or "F" shows no decimals at all, as if "N0" had been asked for, instead of using the culture's configured number of decimal digits. Negative values under D, G, F and X are laid out with the culture's negative number pattern, so they can come out in parentheses, although that pattern belongs to N alone. Those letters should simply carry the negative sign in front. Explicit digit counts must keep working as they do.

There are two faults here, and they share a cause: settings on the NumberFormatInfo are either skipped or applied to letters they are not meant for. The decimal digit settings are never consulted when a format leaves its digit count out, and the negative number pattern is applied to every letter except currency. Both make the result differ from what the same letter and the same settings give for the platform's built-in numeric types, which is what anyone passing "N" or "D" will expect.

The first fault starts with the parser's contract. For a lone letter it reports precision 0, exactly what it reports for a letter followed by a zero. The formatting step appends decimals only when precision is greater than 0, so "N" and "N0" become indistinguishable. Take 1234 with a comma as group separator, a dot as decimal separator and NumberDecimalDigits set to 2. Today "N" gives "1,234". It should give "1,234.00", while "N0" should go on giving "1,234" and "N2" already gives "1,234.00".

The second fault sits at the end of the formatting method. Once currency has returned, any value whose Sign is below zero goes to the overload that reads NumberNegativePattern. Nothing there asks which letter was used. With that pattern set to 0, which wraps the text in parentheses, -5 formatted as "D3" comes out as "(005)". The answer I want is "-005" when NegativeSign is "-". For "N1" the parentheses are right, and "(5.0)" has to survive.

To tell "N" from "N0" I don't need to touch the parser's signature. By the time decimals are appended, a format containing anything but digits after the letter has been rejected as custom, so a length of 1 means precisely that no count was given. Returning -1 from the parser would also work, but its precision value is part of a public method, and anything else that reads it would suddenly meet a negative number. I would rather keep the value and spell out in its summary that 0 covers both cases.

The default then belongs right before the zeros are appended. When appendDecimals is set and the format is a single character, precision takes CurrencyDecimalDigits for currency and NumberDecimalDigits otherwise. The existing test for a precision above 0 stays as it is, so a culture configured with zero decimal digits still yields "1,234" for "N", with no dangling decimal separator. Replacing precision there is safe for the padding step too: currency and N have padding off, so the new value can't turn into a minimum width for them.

For the sign I want an explicit flag saying that the letter honours the negative number pattern. At the point of use, useGrouping would happen to single out N, since currency has already returned, but a reader would have to work that out, and it would tie sign layout to separators for no good reason. The flag defaults to false and only N turns it on. Every other negative value then gets NegativeSign placed directly in front of the finished text, after any leading zeros are in place, so the sign never counts towards the width.

That raises the question of where to set the flag. At present C, D, G and N share one case, which turns padding on, then checks the specifier twice, then turns padding back off if grouping was chosen. Slipping a fifth flag into that sequence would make it harder still to see what each letter ends up with. Giving currency, N, and the D and G pair a case each says it directly. The resulting values of radix, grouping, padding and decimals are the same as before for each of them; the new flag is the only addition.

Most users will not notice the sign change, because with NumberNegativePattern at 1 the pattern overload already yields the sign followed by the text. Only cultures or hand-built settings with another pattern see a difference, and for those the old result was wrong for D, G, F and X. The decimals change is more visible: code that passes a bare "N", "C" or "F" and relies on getting whole digits needs "N0", "C0" or "F0" from now on. That is the point of the request, but it deserves a mention to whoever calls this.

I am leaving two things alone. Negative hexadecimal keeps its form of a sign plus digits; a two's complement rendering would be a different request. A digit count after G also goes on acting as a minimum width, as the comment on the padding step says.

Tests should set the NumberFormatInfo explicitly instead of leaning on the machine's culture. I'd cover "N", "C" and "F" with both digit settings at distinct values, so that mixing up the number and currency ones shows; the F case also confirms that it counts among the letters that append decimals. Next come "N0" and "N2" unchanged, digits set to 0, and a negative value under each letter except C with pattern 0, where only N may show parentheses. A lowercase letter or two completes it.

@@ -3,8 +3,10 @@
  * a NumberFormatInfo for separators, group sizes, signs and currency layout. ParseFormatSpecifier
  * splits the format into a letter and a digit count. FormatBigIntegerUsingSystem then picks a
  * radix and flags from that letter and asks the value for its digits. It inserts group separators,
- * appends zero decimals and pads, in that order. Last, it hands the text to one of the two
- * FormatNumberUsingSystem overloads, which place the currency symbol or negative sign.
+ * appends zero decimals and pads, in that order. A C, N or F format without a digit count takes
+ * its number of decimals from the NumberFormatInfo. Last, currency text and negative N text go to
+ * the two FormatNumberUsingSystem overloads, which place the currency symbol or negative sign.
+ * Negative text for any other letter gets the negative sign in front.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
         /// Reads the format letter and the decimal count after it; format must be non-empty, since
         /// format[0] is read directly. For "N12" this returns 'N' with useExtendedPrecision true
         /// and precision 12. For "N1x" the flag ends false, which the caller rejects as a custom
-        /// format.
+        /// format. Without digits after the letter precision is 0, so "N" and "N0" give the same
+        /// results here and differ only in the length of format.
         /// </summary>
         public static char ParseFormatSpecifier(string format, out bool useExtendedPrecision, out int precision)
         {
@@ -60,33 +63,35 @@
             var formatAsCurrency = false;
             var padWithZeros = false;
             var appendDecimals = false;
+            var useNegativePattern = false;
             int radix;
             switch (specifier)
             {
+                // Currency and N leave zero padding off and turn on decimals, so for them
+                // precision counts digits after the separator rather than a minimum width.
                 case 'C':
+                case 'c':
+                    radix = 10;
+                    formatAsCurrency = true;
+                    useGrouping = true;
+                    appendDecimals = true;
+                    break;
+
+                // N is the only letter that follows NumberNegativePattern.
+                case 'N':
+                case 'n':
+                    radix = 10;
+                    useGrouping = true;
+                    appendDecimals = true;
+                    useNegativePattern = true;
+                    break;
+
                 case 'D':
                 case 'G':
-                case 'N':
-                case 'c':
                 case 'd':
                 case 'g':
-                case 'n':
                     radix = 10;
                     padWithZeros = true;
-                    // Currency and N turn off zero padding and turn on decimals, so for them
-                    // precision counts digits after the separator rather than a minimum width.
-                    if (specifier == 'c' || specifier == 'C')
-                    {
-                        formatAsCurrency = true;
-                        useGrouping = true;
-                    }
-                    if (specifier == 'n' || specifier == 'N')
-                        useGrouping = true;
-                    if (useGrouping)
-                    {
-                        padWithZeros = false;
-                        appendDecimals = true;
-                    }
                     break;
 
                 case 'F':
@@ -139,6 +144,11 @@
                 }
             }
 
+            // A lone letter carries no digit count, so the number of decimals comes from nfi. An
+            // explicit count, including the 0 in "N0", is kept.
+            if (appendDecimals && format.Length == 1)
+                precision = formatAsCurrency ? nfi.CurrencyDecimalDigits : nfi.NumberDecimalDigits;
+
             // Appends precision zeros after the decimal separator, so "N2" on 1234 with a comma
             // group separator and a dot decimal separator yields "1,234.00".
             if (appendDecimals && precision > 0)
@@ -153,12 +163,16 @@
                 sb.Insert(0, new string('0', Math.Max(0, precision - sb.Length)));
 
             // Currency text gets its symbol and sign from the currency patterns, with zero counted
-            // as positive. Other negatives use NumberNegativePattern, and other non-negative
-            // values are returned unchanged.
+            // as positive. Negative N text uses NumberNegativePattern, and other negatives get the
+            // negative sign in front. Other non-negative values are returned unchanged.
             if (formatAsCurrency)
                 return FormatNumberUsingSystem(sb.ToString(), value.Sign >= 0, nfi);
             if (value.Sign < 0)
-                return FormatNumberUsingSystem(sb.ToString(), nfi);
+            {
+                if (useNegativePattern)
+                    return FormatNumberUsingSystem(sb.ToString(), nfi);
+                return nfi.NegativeSign + sb.ToString();
+            }
             return sb.ToString();
         }
 
